Two quad views that share a name, icon and single-instance flag count as equal even when they are offered for different navigation orders. Anything that compares quad views or removes duplicates can therefore treat the second as a repeat of the first, and a configuration with the other order loses its view. Quad views offered for different navigation orders should be unequal. The sequence in which orders are given, or naming one twice, must not matter. Views of different generic types that match in every respect should stay equal, and quad views of other kinds should compare as they do now.

A quad view here describes which view to build, what to call it, and which navigation orders it may appear under. The last part lives in `_supportedOrders`, and according to its own comment `SupportsConfiguration` matches against it. Both typed `Equals` methods ignore it: they look at `IsSingleInstance`, `Name` and `Icon` and stop there. The field that decides where a view can be used plays no part in deciding whether two views are the same.

That matters most because the comparison deliberately reaches across generic types. Its comment says views of different generic types can still be equal, so a plugin may offer one view under a name for one order and a different view under the same name for another. Those are two separate offers, yet they compare equal. Any set, distinct pass or containment check over quad views keeps whichever comes first, and the order served only by the second ends up with nothing.

Take two single-instance views named "Weights" with `ButtonIcons.Monitor`, the first built for `NavigationOrder.Harvest` alone and the second for some other order alone. Under the present lines the flags match, the names match and the icons match, so `Equals` returns true. Under the new lines those three checks still pass, but a set holding only `Harvest` does not equal a set holding only the other order, so the result is false and both views survive a duplicate check.

What should count as the same orders needs some care. The constructor puts the primary order first and appends the extra ones, keeping duplicates, so a view with primary order A and extra order A holds A twice, while one with A and an empty array of extras holds it once. Both support exactly the same configurations. Comparing the arrays element by element would call them different, and it would also separate A then B from B then A, which is just as wrong for a membership list.

So I make the field a `HashSet<NavigationOrder>`. Duplicates vanish at construction, sequence stops mattering, and `SetEquals` answers the question directly. In the example above, A with extra A and A with no extras both become a set containing A, and they compare equal just as they do today. A null params array still adds nothing, and membership gives the same answer for every order, because the same values go in. Sorting or de-duplicating inside each comparison would work too, but it repeats the work on every call and leaves the field's meaning vaguer than it needs to be. With the array gone, the LINQ import has no remaining purpose, so it goes as well.

The less obvious problem is reaching the other view's orders. `Equals(IQuadView)` may receive a quad view closed over different type arguments, and a private field of another constructed generic type cannot be read without naming those arguments, which are not known there. If only the overload for the same generic type checked orders, the mixed-type case would keep the fault, and that is the case where losing a view hurts most. I therefore want a small non-generic internal interface, `INavigationOrderSource`, which the class implements explicitly. The public surface of the class gains no visible member, and `IQuadView` itself keeps its shape, so other implementations need no change.

Adding the orders to `IQuadView` is the tempting alternative, but it would force every implementer to supply them, and that contract belongs to the plugin side. Asking `SupportsConfiguration` instead would be awkward: it needs a configuration to ask about, and since it takes a whole configuration, an override could look at more than the order.

For an `IQuadView` that does not expose its orders, there is nothing to compare, so the new check lets it through and the flag, name and icon decide, exactly as they do now. This leaves a small wrinkle: such a view can equal two quad views that no longer equal each other. Treating unknown orders as a mismatch would avoid that, but it would change the answer for existing implementations that compare equal today, and I prefer to leave them alone.

The overload taking the same generic type currently repeats the three-field comparison with its own `&&` and `||` chain. Once a fourth condition exists, two copies are two chances to disagree, so I let it keep its null check and reference shortcut and hand the rest to `Equals(IQuadView)`. The cast is needed, since without it the call would resolve to the same overload and recurse. The interface overload still throws on null, as its comment says; that is a separate matter.

Hashing can stay as it is. Equal views still agree on flag, name and icon, so they still share a hash, and two views that differ only in their orders collide and are separated by `Equals`. Mixing the orders in would buy a little less collision, but it could break agreement with another `IQuadView` implementation that hashes those same three values. `QuadViewViewModel` also forwards its hash code to its quad view, so leaving the value alone keeps that steady too. Only the comment needs correcting, because it claims to hash everything equality uses.

Callers will notice one thing: quad views that used to be equal despite different orders are now distinct. A place that relied on the old answer to replace one registration with another of the same name would now keep both. I think that is the right outcome, but code that looks quad views up by equality should probably be checked for it.

Tests should pin down that the same name, icon and flag with different orders are unequal, both within one generic type and across two, and in both directions. They should also hold that A then B equals B then A, that a repeated order changes nothing, that equal views share a hash, and that a foreign `IQuadView` matching on the three fields still compares equal. One more should confirm that a set keeps two views differing only in their orders.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using ELBELIA.Alta.Navigation;
 using ELBELIA.Alta.Plugins;
@@ -18,15 +17,16 @@
     /// </summary>
     /// <typeparam name="TView">The View</typeparam>
     /// <typeparam name="TViewModel">The View model</typeparam>
-    public class QuadView<TView, TViewModel> : IQuadView, IEquatable<QuadView<TView, TViewModel>>
+    public class QuadView<TView, TViewModel> : IQuadView, IEquatable<QuadView<TView, TViewModel>>, INavigationOrderSource
         where TView : IView, new()
         where TViewModel : IViewModel
     {
         /// <summary>
-        /// Always holds at least the primary order, followed by any extra ones.
-        /// SupportsConfiguration matches against it.
-        /// </summary>
-        private readonly NavigationOrder[] _supportedOrders;
+        /// Always holds at least the primary order, together with any extra ones. Each order is
+        /// held once and their sequence carries no meaning.
+        /// SupportsConfiguration matches against it, and equality compares it.
+        /// </summary>
+        private readonly HashSet<NavigationOrder> _supportedOrders;
 
         /// <summary>
         /// Create a new instance of the quad view limited to a specific harvest navigation order
@@ -72,15 +72,13 @@
             this.Name = name ?? throw new ArgumentNullException(nameof(name));
             this.DisplayName = displayName;
 
-            // The primary order comes first. A null params array adds nothing, and duplicates are
-            // kept but only affect the Contains check.
-            var orders = new List<NavigationOrder> { supportedOrder };
+            // A null params array adds nothing. The set drops duplicates, so naming the primary
+            // order again among the extra ones makes no difference.
+            this._supportedOrders = new HashSet<NavigationOrder> { supportedOrder };
             if (supportedOrders is not null)
             {
-                orders.AddRange(supportedOrders);
+                this._supportedOrders.UnionWith(supportedOrders);
             }
-
-            this._supportedOrders = orders.ToArray();
         }
 
         /// <summary>
@@ -160,13 +158,16 @@
         }
 
         /// <summary>
-        /// Compares by single-instance flag, name and icon, so views of different generic types can
-        /// still be equal. A null other throws here.
+        /// Compares by single-instance flag, name, icon and supported navigation orders. Views of
+        /// different generic types can still be equal, but the same name offered for different
+        /// orders is a different view. A null other throws here.
         /// </summary>
         public bool Equals(IQuadView other)
         {
-            return this.IsSingleInstance.Equals(other.IsSingleInstance) &&
-                   string.Equals(this.Name, other.Name) && Equals(this.Icon, other.Icon);
+            return this.IsSingleInstance.Equals(other.IsSingleInstance)
+                   && string.Equals(this.Name, other.Name)
+                   && Equals(this.Icon, other.Icon)
+                   && this.SupportsSameOrders(other);
         }
 
         public bool Equals(QuadView<TView, TViewModel>? other)
@@ -175,12 +176,9 @@
             {
                 return false;
             }
-            // && binds tighter than ||, so this reads as "same reference, or all three of flag,
-            // name and icon match".
+            // The cast picks the IQuadView overload, so both overloads share one comparison.
             return ReferenceEquals(this, other)
-                   || this.IsSingleInstance.Equals(other.IsSingleInstance)
-                   && string.Equals(this.Name, other.Name) 
-                   && Equals(this.Icon, other.Icon);
+                   || this.Equals((IQuadView)other);
         }
 
         /// <inheritdoc />
@@ -194,8 +192,10 @@
             );
 
         /// <summary>
-        /// Hashes the same three fields equality uses, so equal views share a hash. Multiplying by
-        /// 397 mixes the fields, and unchecked lets it wrap on overflow.
+        /// Hashes the flag, name and icon, which equality also compares, so equal views share a
+        /// hash. The supported orders are left out: views that differ only in them share a hash
+        /// and are told apart by Equals. Multiplying by 397 mixes the fields, and unchecked lets
+        /// it wrap on overflow.
         /// </summary>
         public override int GetHashCode()
         {
@@ -210,8 +210,33 @@
 
         #endregion
 
+        /// <inheritdoc />
+        IReadOnlyCollection<NavigationOrder> INavigationOrderSource.SupportedOrders => this._supportedOrders;
+
+        /// <summary>
+        /// Checks if the other view is offered for exactly the same navigation orders as this one
+        /// </summary>
+        private bool SupportsSameOrders(IQuadView other)
+        {
+            // Other kinds of quad view do not expose their orders, so there is nothing to compare
+            // and the remaining fields decide.
+            return other is not INavigationOrderSource source
+                   || this._supportedOrders.SetEquals(source.SupportedOrders);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
+    }
+
+    /// <summary>
+    /// Gives access to the navigation orders of a quad view without knowing its generic types
+    /// </summary>
+    internal interface INavigationOrderSource
+    {
+        /// <summary>
+        /// The distinct navigation orders the view supports, in no particular sequence
+        /// </summary>
+        IReadOnlyCollection<NavigationOrder> SupportedOrders { get; }
     }
 }
